In the start/end state dialog, an entry that cannot be read as a number is dropped without a word. OK stores the other boxes, keeps the old value for that one and closes as if everything had been accepted, so a typing slip goes unnoticed.

Show the operator which entries are not numbers while they type. When OK or '+' is used with such an entry, store nothing, keep the dialog open and go to the first wrong box; the '+' must not be typed into it. Blank boxes, and start texts unchanged since they were last stored, stay acceptable.

The store loop takes a start value only when three things hold: the box is enabled, its text differs from the string last stored for that WM, and Utils.TryParseUDouble accepts it. If the third test fails, nothing happens at all. The comment above the condition says so plainly: the text is skipped without a message and the old value is kept. The end side has the same gap, because an enabled end box writes WMEndState only if its text parses, and there is no other branch.

The cause is that one silent condition covers two different situations. A blank box or an unchanged start text is a legitimate reason to store nothing. Text such as "12x4" is an attempt to enter a value that went wrong. The operator needs to hear about the second case, and the loop cannot tell it from the first.

There is already a natural home for the feedback. UpdateExclamation receives the zero-based position of a box, its name promises a warning mark, and its body is empty. The TextChanged handler just above it ends by calling it. Giving it a body makes the warning follow the typing without touching any handler.

For the mark itself I choose the WinForms ErrorProvider. Colouring the background of the box is the obvious alternative, but a colour explains nothing and could clash with colours that other parts of the form may set. ErrorProvider draws an icon beside the control, carries the explanation as its tooltip, and clears when it is given an empty string. I turn blinking off, since several boxes can be wrong at once. It is created with the first mark and disposed together with the form.

A mark alone is not enough, because OK would still pass over the wrong entry. I therefore check every position before the store loop starts, in AllEntriesReadable. Testing inside the loop is tempting but leaves a half-stored result: if box 0 holds "130" and box 1 holds "abc", box 0 is already written by the time box 1 is examined. Checking first means a refused OK leaves both state arrays and the stored strings as they were.

Take a concrete case. Physical box 0 maps to WM 5, the stored string in slot 4 is "120", and the operator types "12x4", which I take TryParseUDouble to reject. Today the box is enabled, the text differs, the parse fails, and WMStartState[4] silently keeps its old number. With the new check the box gets its mark as soon as the text stops being a number, and OK returns before the loop with "120" still in WMStartStateStr[4]. Once the text is corrected to "124", the mark disappears and the loop stores it as it does now.

A blank box behaves as before. IsUnreadable trims the text and treats an empty result as acceptable, so the check lets it through and the loop then skips it. I do not want to turn this into a required-field rule: somebody may well fill in only some of the positions, and refusing that would break a working habit.

Unchanged start text needs the same care. The loop leaves it alone without ever trying to parse it, so the check must not reject it either, even if the stored string is not a number. MarkStartBox makes that comparison itself. It reads WMStartStateStr only when the start box is enabled, in the same order as the loop's condition. That matters for a dialog that asks for end values only, where the stored strings may not be filled; reading them regardless could make OK fail where it works today.

Positions without a connected WM are left out both of the live marking and of the check on OK. Their mapping is zero or less, so there is no slot in which to store anything. A mark there would complain about a value nobody uses, and refusing OK because of it would trap the operator.

TextChanged also fires when code fills a box, possibly while the form is still being constructed and before the arrays or phys2wm exist. Until now that was harmless because UpdateExclamation did nothing. The new body therefore returns while the form is not visible, and also for a position at or beyond TextBoxesCount. Text that is already wrong when the dialog opens gets no mark at that moment, but the check on OK still catches it. It still has to be checked that phys2wm is complete by the time the form appears; a mapping shorter than TextBoxesCount already makes OK fail.

The check sits inside the existing try, so an exception ends the way the comment there describes: caught, dialog open, completed false. One detail shifts. A phys2wm that is too short now fails in the check, before anything is written, whereas earlier positions could be stored first until now. An end state array that is too short can still fail halfway through the loop. The comment above the try has to say this, because its present wording about earlier positions would no longer hold for every case.

When OK is refused, the first wrong box should be ready for correction. I give it focus, select its text and call LoadImage with its side and position, so the picture shown belongs to the box being corrected. Within one position the start box comes before the end box. The loop carries on after finding the first one, so every wrong entry has an up-to-date mark and the operator does not discover them one at a time.

The '+' key needs its own attention. ProcKeyPress calls okButton_Click and leaves the key unhandled, so when the dialog stays open the text box still receives the character. With refusal now an ordinary outcome, pressing '+' on "12x4" would leave a stray plus behind, and with the text selected it would replace the whole entry. Setting e.Handled before the call prevents that. It also means that '+' is no longer typed when OK fails through an exception, which is the better behaviour there too.

A test should pin down that "abc" in an enabled, connected box keeps the form open, leaves completed false and changes none of the state arrays, including for a valid box before it. It should also cover a blank box, an unchanged but unparsable start text, a disabled start box with no stored strings, and a position with no WM, all of which must let OK through. Finally, '+' on a wrong entry must leave its text exactly as typed, and correcting the entry must clear its mark.

@@ -5,7 +5,9 @@
  * startTextBoxes/endTextBoxes in the shared X handlers. That index, with Tst.Start or Tst.End, is
  * passed to LoadImage or UpdateExclamation. ENTER cycles focus through enabledTextBoxes, '+' acts
  * as the OK button, and okButton_Click maps each physical index through phys2wm before writing
- * WMStartState, WMStartStateStr and WMEndState. A close request from
+ * WMStartState, WMStartStateStr and WMEndState. An entry that is neither blank nor a number gets
+ * an error mark while it is typed, and okButton_Click stores nothing and keeps the dialog open
+ * until it is corrected. A close request from
  * Bridge.CloseModelessFormHandler is moved to the UI thread and closes the form with
  * DialogResult.Cancel, and FormClosed drops that subscription again.
  */
@@ -30,14 +32,20 @@
 		/// TestStartForm</summary>
 		private void okButton_Click(object sender, EventArgs eArgs)
 		{
-			// Any exception in the loop, such as an index past the end of phys2wm or of a state
-			// array, is caught below, so the dialog stays open and completed stays false. Values
-			// written for earlier positions before the exception stay written.
+			// Any exception, such as an index past the end of phys2wm or of a state array, is
+			// caught below, so the dialog stays open and completed stays false. A phys2wm that is
+			// too short already fails in AllEntriesReadable, before anything is written. If the
+			// store loop itself throws, values written for earlier positions stay written.
 			try 
 			{
 				log.DebugFormat("okButton_Click - TextBoxesCount: [{0}], phys2wm:[{1}]",
 					TextBoxesCount, 
 					phys2wm.ToArray().ToString());
+
+				// All entries are checked before the first one is stored, so a refused OK leaves
+				// the state arrays untouched.
+				if (!AllEntriesReadable())
+					return;
 
 				// Walk the physical positions. phys2wm maps each one to a 1-based WM position, so
 				// physical box 3 mapped to 5 writes slot 4 of the state arrays.
@@ -54,8 +62,8 @@
 					double value = 0.0;
 					// A start value is stored only when the box is enabled, its text differs from
 					// the string last stored for that WM, and it parses. Unchanged text leaves
-					// WMStartState as it is, and text that fails to parse is skipped without a
-					// message, keeping the old value.
+					// WMStartState as it is, and so does a blank box. Any other text that fails
+					// to parse has already been refused by AllEntriesReadable.
 					if (startTextBoxes[physCtrl].Enabled
 						&& startTextBoxes[physCtrl].Text != WMStartStateStr[wmPos-1]
 						&& Utils.TryParseUDouble(startTextBoxes[physCtrl].Text, out value))
@@ -74,7 +82,8 @@
 					}
 
 					// End values have no unchanged-text check and no stored string: every enabled
-					// end box that parses overwrites WMEndState on each OK click.
+					// end box that parses overwrites WMEndState on each accepted OK click. Only a
+					// blank end box is skipped here.
 					if (endTextBoxes[physCtrl].Enabled
 						&& Utils.TryParseUDouble(endTextBoxes[physCtrl].Text, out value))
 					{
@@ -253,8 +262,98 @@
 
 		// ------------------------------------------------------------
 
+		/// <summary>Error text shown at a box whose entry cannot be read as a number.</summary>
+		private const string UnreadableEntryText = "This entry is not a valid number.";
+
+		/// <summary>Draws the error marks. Created together with the first mark.</summary>
+		private ErrorProvider entryErrors;
+
+		/// <summary>
+		/// Refreshes the error marks of the start and the end box at one physical position.
+		/// </summary>
 		private void UpdateExclamation(int uiCtrlPos)
 		{
+			// Filling the boxes while the form is being built raises TextChanged too, possibly
+			// before the arrays exist. okButton_Click checks such texts later.
+			if (!this.Visible || uiCtrlPos >= TextBoxesCount)
+				return;
+
+			int wmPos = phys2wm[uiCtrlPos];
+			if (wmPos <= 0)
+				return;		// no WM connected
+
+			MarkStartBox(uiCtrlPos, wmPos);
+			MarkEndBox(uiCtrlPos);
+		}
+
+		/// <summary>
+		/// Checks and marks the boxes of every connected position. If any entry is unreadable, the
+		/// first such box receives the focus and its image, and the result is false.
+		/// </summary>
+		private bool AllEntriesReadable()
+		{
+			bool allReadable = true;
+			for (int physCtrl = 0; physCtrl < TextBoxesCount; physCtrl++)
+			{
+				int wmPos = phys2wm[physCtrl];
+				if (wmPos <= 0)
+					continue;		// no WM connected
+
+				bool startUnreadable = MarkStartBox(physCtrl, wmPos);
+				bool endUnreadable = MarkEndBox(physCtrl);
+
+				// The loop goes on after the first hit, so that all marks are up to date.
+				if (allReadable && (startUnreadable || endUnreadable))
+				{
+					allReadable = false;
+					TextBox textBox = startUnreadable ? startTextBoxes[physCtrl] : endTextBoxes[physCtrl];
+					textBox.Focus();
+					textBox.SelectAll();
+					LoadImage(textBox, startUnreadable ? Tst.Start : Tst.End, physCtrl);
+				}
+			}
+			return allReadable;
+		}
+
+		/// <summary>Marks or clears a start box; returns true if its entry is unreadable.</summary>
+		private bool MarkStartBox(int physCtrl, int wmPos)
+		{
+			TextBox textBox = startTextBoxes[physCtrl];
+			// Text equal to the stored string is never parsed on OK, so it is no error here. The
+			// stored strings are only read for enabled boxes, as in okButton_Click.
+			bool unchanged = textBox.Enabled && textBox.Text == WMStartStateStr[wmPos-1];
+			return MarkBox(textBox, !unchanged && IsUnreadable(textBox));
+		}
+
+		/// <summary>Marks or clears an end box; returns true if its entry is unreadable.</summary>
+		private bool MarkEndBox(int physCtrl)
+		{
+			return MarkBox(endTextBoxes[physCtrl], IsUnreadable(endTextBoxes[physCtrl]));
+		}
+
+		/// <summary>An enabled box is unreadable if it is neither blank nor a number.</summary>
+		private bool IsUnreadable(TextBox textBox)
+		{
+			double value;
+			return textBox.Enabled
+				&& textBox.Text.Trim().Length > 0
+				&& !Utils.TryParseUDouble(textBox.Text, out value);
+		}
+
+		/// <summary>Sets or removes the error mark of a box and returns the given state.</summary>
+		private bool MarkBox(TextBox textBox, bool unreadable)
+		{
+			if (entryErrors == null)
+			{
+				if (!unreadable)
+					return false;		// nothing was ever marked
+				entryErrors = new ErrorProvider();
+				entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				this.Disposed += (sender, e) => entryErrors.Dispose();
+			}
+			// An empty text removes the mark.
+			entryErrors.SetError(textBox, unreadable ? UnreadableEntryText : "");
+			return unreadable;
 		}
 
 		/// <summary>
@@ -346,7 +445,11 @@
 			// If the user toggles to Image View and presses "+" to change to Text View, then
 			// we consider that an OK button click.  It's tricky to toggle, then press "+" tho.
 			if ( e.KeyChar == '+' )
+			{
+				// The dialog stays open if an entry is refused; the '+' must not be typed then.
+				e.Handled = true;
 				okButton_Click(sender, e);
+			}
 
 			// The '+' branch does not return, but a '+' key cannot also match this test. Character
 			// 13 is the carriage return sent by the ENTER key.
